When an MPS text file contains a fault, the conversion message often misleads. A bad hex value, an unknown length marker or a CRC line that is too short is reported as a failure to create the file. A non-ASCII line gives no line number, and the other format errors give a number but no reason. Faults in the text should be reported as format errors that name the line and say what is wrong with it. Genuine file failures should show their cause. Which files convert, and what gets written, must stay the same.

The person who sees these messages has a text file in hand and wants to know which line to correct. The present code knows the answer at nearly every point where it gives up, but it throws most of that away. Some failures carry a line number and nothing else, one carries no line number at all, and several arrive under the wrong heading.

The wrong heading comes from the single catch block. It reports every exception as the line number followed by Resources.CreateFileError. That suits a destination that cannot be opened, but the same block also receives parsing failures. Convert.ToInt64 on the page and address fields throws on text that is not hex, and Convert.ToInt32 on the length marker throws on text that is not a number. Utility.HexStringToByteArray probably throws on bad hex as well, since the comment in the catch block counts non-hex text among the exceptions it handles.

CRC lines have their own variant. The code reads words[5] without checking how many fields the line has, so a line of five fields raises an index exception and ends up as a file creation error. The data branch does check its field count and reports FileFormatError, so the same kind of fault is described in two different ways depending on which span of the file it sits in.

Take a data line numbered 12 whose page field is 1G, with the rest well formed. Today Convert.ToInt64 with base 16 throws a FormatException and the user reads "Line[12]:" followed by the CreateFileError text, which points at the disk. With the new lines the message is the FileFormatError text followed by "Line[12]: Page = 1G, is not a valid hex value". The conversion fails in both cases; only the explanation differs.

The length marker behaves similarly. With X2 in the eighth field, the present comparison calls Convert.ToInt32 on X2, which throws, and the user again sees a file creation message. I want that line to say "Length marker = X2, is not B1, B2, B3 or a byte count". When the marker is legible but disagrees with the data, for example B2 beside the two characters AB, today's text is FileFormatError plus the line number. It should also show the data and the marker, because those are the two values the user has to compare.

For the hex fields I see two routes. One is to validate each string against a hex pattern before converting it. I reject that because it would introduce a second definition of what is acceptable: Convert.ToInt64 with base 16 accepts a 0x prefix, for instance, and a strict pattern would refuse a page written that way. The safer route is to let the existing conversions decide and only translate their failure. Anything that converts today then still converts to the same value.

So I wrap the two kinds of conversion in small private methods that catch whatever the conversion throws and raise a FormatException naming the field and its text, with the first exception kept as the inner one. Catching Exception there is deliberate. Convert.ToInt64 can answer with a FormatException, an OverflowException or an argument exception depending on the text, and I do not want to rely on which type Utility.HexStringToByteArray chooses. Each wrapper covers one conversion, so no file access can be mistaken for a bad field.

The outer method then gets a separate catch for FormatException ahead of the general one. It reports a format error, while everything else keeps the CreateFileError heading. I prefer this to reporting at each conversion and returning, which would need a try block around every field in a loop that is already deeply nested. It also keeps the Debug output, including the inner exception with the conversion's own complaint.

The message should quote what the user can find in the file. The page and address are padded to an even length before conversion, and data may be cut to four characters or prefixed with zeros. If the error quoted the prepared string, a page of G could appear as 0G. The wrappers therefore receive the field as it was split from the line, and the data wrapper takes the prepared hex separately.

The length marker and the CRC field count do not need exceptions. int.TryParse follows the same number style and current culture as Convert.ToInt32 on a string, so the accepted markers are unchanged, and a number too large for an int simply becomes an unreadable marker. For CRC lines I test for fewer than six fields, because index 5 is the only one read there. Extra fields are tolerated today and must remain so. Returning false there matches the present outcome, since the exception also leaves the result false.

The run of 9D lines converts words[5] inside its own inner loop, so it needs the same wrapper; otherwise a bad value would be described properly in one data line and wrongly in the next. That loop increments lineNumber for each line it reads, so the number reported there is right. It passes the result of prefixZeroStringToWord without cutting longer data, and I leave that alone because it affects the written image rather than the message.

The general catch also deserves a little more. A missing source file currently produces "Line[0]:" with the generic text, although no line has been read and the exception knows the reason. I leave the line prefix out when lineNumber is zero and put the exception's message on a second line. For a failure later in the run, the line number stays, since it shows how far the conversion got.

The change in wording is what subscribers to OnMessageBoxShowed will notice. They still receive one string per failure through the same Action<string>, and the format errors still begin with FileFormatError, then Line and the number in brackets. The manager that builds this converter passes only the conversion info to its constructor, which is untouched. Code that compares the complete message text would be affected, which seems unlikely but should be checked.

Tests should subscribe to OnMessageBoxShowed and feed small files with one fault each: a page of 1G, a marker of X2, data AB with B2, a five-field CRC line, a non-ASCII line, and bad data in a following 9D line. Each should give exactly one format error with the correct line number and an OnConvertEnd value of false. A missing source should give CreateFileError with a cause and no line prefix. A valid file should produce the same bytes as before, including one with a page written with a 0x prefix, because that is the input a stricter check would break.

@@ -169,10 +169,7 @@
                         {
                             // A non-ASCII line ends the run with FileFormatError, and the cancel
                             // flag then makes the result false.
-                            if (OnMessageBoxShowed != null)
-                            {
-                                OnMessageBoxShowed(Resources.FileFormatError);
-                            }
+                            showLineFormatError(lineNumber, "The line contains non-ASCII characters");
                             _cancelConverter = true;
                             break;
                         }
@@ -226,8 +223,14 @@
                                 {
                                     // The CRC value is the sixth field, cut to its first four
                                     // characters or passed to prefixZeroStringToWord when shorter.
-                                    // A line with fewer than six fields throws, and the run ends
-                                    // in the catch block.
+                                    // A line with fewer than six fields holds no CRC value and
+                                    // fails the whole conversion.
+                                    if (words.Length < 6)
+                                    {
+                                        showLineFormatError(lineNumber, string.Format(
+                                            "A CRC line needs at least 6 fields, but this one has {0}", words.Length));
+                                        return false;
+                                    }
                                     string usefulnumbers = words[5];
                                     if (usefulnumbers.Length > 4)
                                     {
@@ -237,7 +240,7 @@
                                     {
                                         usefulnumbers = prefixZeroStringToWord(usefulnumbers);
                                     }
-                                    byte[] crcword = Utility.HexStringToByteArray(usefulnumbers);
+                                    byte[] crcword = hexFieldToBytes("CRC data", words[5], usefulnumbers);
                                     // CRC word n (counting from 0) lands at 4098 + 2n, so the
                                     // third goes to 4102. Reversing the array writes its last byte
                                     // first: {0x12, 0x34} is stored as 34 12.
@@ -260,10 +263,8 @@
                                         break;
                                     }
 
-                                    if (OnMessageBoxShowed != null)
-                                    {
-                                        OnMessageBoxShowed(Resources.FileFormatError + "Line[" + lineNumber.ToString() + "]");
-                                    }
+                                    showLineFormatError(lineNumber, string.Format(
+                                        "A data line needs 7 or 8 fields, but this one has {0}", words.Length));
                                     return false;
                                 }
 
@@ -272,28 +273,31 @@
                                 // With an eighth field, B1 requires two data characters and B2
                                 // four, while B3 passes at any length. Any other marker is read as
                                 // a decimal byte count, so 3 requires six characters. A
-                                // non-numeric marker throws and ends in the catch block.
+                                // marker of neither kind fails the whole conversion.
                                 if (words.Length == 8)
                                 {
                                     if (words[7] == "B1" || words[7] == "B2" || words[7] == "B3")
                                     {// 1, 2 or 3
                                         if ((words[7] == "B2" && words[5].Length != 4) || (words[7] == "B1" && words[5].Length != 2))
                                         {
-                                            if (OnMessageBoxShowed != null)
-                                            {
-                                                OnMessageBoxShowed(Resources.FileFormatError + "Line[" + lineNumber.ToString() + "]");
-                                            }
+                                            showLineFormatError(lineNumber, string.Format(
+                                                "Data = {0}, does not have the length given by marker {1}", words[5], words[7]));
                                             return false;
                                         }
                                     }
                                     else
                                     {
-                                        if (words[5].Length != Convert.ToInt32(words[7]) * 2)
+                                        int byteCount;
+                                        if (!int.TryParse(words[7], out byteCount))
                                         {
-                                            if (OnMessageBoxShowed != null)
-                                            {
-                                                OnMessageBoxShowed(Resources.FileFormatError + "Line[" + lineNumber.ToString() + "]");
-                                            }
+                                            showLineFormatError(lineNumber, string.Format(
+                                                "Length marker = {0}, is not B1, B2, B3 or a byte count", words[7]));
+                                            return false;
+                                        }
+                                        if (words[5].Length != byteCount * 2)
+                                        {
+                                            showLineFormatError(lineNumber, string.Format(
+                                                "Data = {0}, does not have the length given by marker {1}", words[5], words[7]));
                                             return false;
                                         }
                                     }
@@ -332,13 +336,10 @@
 
                                 #region Validate Data
 
-                                string word2 = Utility.PadLeftEven(words[2], '0');
-                                string word1 = Utility.PadLeftEven(words[1], '0');
-
                                 // Byte offset = address*2 + page*512. Page 0, address 9D gives
                                 // 157*2 = 314; page 1, address 0 gives 512.
-                                long offset = Convert.ToInt64(word2, 16) * 2; //address hex
-                                long offi = Convert.ToInt64(word1, 16) * 512;   //page hex
+                                long offset = hexFieldToNumber("Address", words[2]) * 2; //address hex
+                                long offi = hexFieldToNumber("Page", words[1]) * 512;   //page hex
                                 long offs = offset + offi;
 
                                 string usefulportion = words[5];
@@ -352,7 +353,7 @@
                                 {
                                     usefulportion = prefixZeroStringToWord(usefulportion);
                                 }
-                                byte[] wordnow = Utility.HexStringToByteArray(usefulportion);
+                                byte[] wordnow = hexFieldToBytes("Data", words[5], usefulportion);
                                 // The data must convert to exactly two bytes; otherwise the same
                                 // skip-or-stop prompt as for addresses applies.
                                 if (wordnow.Length != 2)
@@ -391,7 +392,7 @@
 
                                         if (words.Length > 5 && words[2] == "9D")
                                         {
-                                            byteString = Utility.HexStringToByteArray(prefixZeroStringToWord(words[5]));
+                                            byteString = hexFieldToBytes("Data", words[5], prefixZeroStringToWord(words[5]));
 
                                             // The stream position advances with each two-byte
                                             // write, so consecutive 9D lines fill 316, 318 and
@@ -437,13 +438,22 @@
                     retVal = true;
                 }
             }
+            catch (FormatException ex)
+            {
+                // A field that cannot be converted is a fault in the MPS text, not in file access,
+                // so it is reported as a format error and leaves the result false.
+                showLineFormatError(lineNumber, ex.Message);
+                Debug.WriteLine("LineNo={0}", lineNumber);
+                Debug.WriteLine(ex.ToString());
+            }
             catch (Exception ex)
             {
-                // Any exception, including non-hex text in a field, is reported with the current
-                // line number and leaves the result false.
+                // Any other exception is reported with its cause and leaves the result false. The
+                // line number is left out when no line has been read yet.
                 if (OnMessageBoxShowed != null)
                 {
-                    OnMessageBoxShowed(string.Format("Line[{0}]:", lineNumber) + Resources.CreateFileError);
+                    string position = lineNumber > 0 ? string.Format("Line[{0}]:", lineNumber) : String.Empty;
+                    OnMessageBoxShowed(position + Resources.CreateFileError + "\n" + ex.Message);
                 }
                 Debug.WriteLine("LineNo={0}", lineNumber);
                 Debug.WriteLine(ex.ToString());
@@ -457,6 +467,48 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reports a fault in the MPS text as FileFormatError, with its line number and reason.
+        /// </summary>
+        private void showLineFormatError(ulong lineNumber, string reason)
+        {
+            if (OnMessageBoxShowed != null)
+            {
+                OnMessageBoxShowed(Resources.FileFormatError + string.Format("Line[{0}]: {1}", lineNumber, reason));
+            }
+        }
+
+        /// <summary>
+        /// Converts a hex field to a number; a failure becomes a FormatException naming the field.
+        /// </summary>
+        private static long hexFieldToNumber(string fieldName, string fieldText)
+        {
+            try
+            {
+                return Convert.ToInt64(Utility.PadLeftEven(fieldText, '0'), 16);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("{0} = {1}, is not a valid hex value", fieldName, fieldText), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts hexText to bytes; a failure becomes a FormatException that quotes fieldText,
+        /// the field as it stands in the file.
+        /// </summary>
+        private static byte[] hexFieldToBytes(string fieldName, string fieldText, string hexText)
+        {
+            try
+            {
+                return Utility.HexStringToByteArray(hexText);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("{0} = {1}, is not a valid hex value", fieldName, fieldText), ex);
+            }
+        }
+
         #endregion // Methods private
 
     }
